HotSOSIntegration is handled inconsistently as a quantum function. It converts to and from QuantumFunctionType and appears in the list of all quantum function area items, yet IsQuantumFunction and IsAreaItemTypeProjectDependent both return false for it, so validation does not treat it like the other quantum functions. It should count as a quantum function everywhere, including as project dependent, and the conversions, the check and the list should no longer be able to disagree. An area where it is valid but not selected should not start raising a warning, as with BACnetIntegration. Results for all other items, and the list order, must stay the same.

The fault is a disagreement between methods that should describe one set. GetAreaItemTypeForQuantumFunctionType and GetQuantumFunctionTypeForAreaItemType both handle six quantum functions, and GetAllQuantumFunctionAreaItemTypes lists the same six. IsQuantumFunction accepts only five of them, because HotSOSIntegration is absent from its chain of comparisons.

With concrete values, GetQuantumFunctionTypeForAreaItemType(AreaItemType.HotSOSIntegration) returns QuantumFunctionType.HotSOSIntegration today, while IsQuantumFunction(AreaItemType.HotSOSIntegration) returns false. The same item is therefore a quantum function to one method and not to the other. For AreaItemType.FloorPlan the two agree, so the inconsistency only appears for this one item.

The false answer spreads. The comment in IsQuantumFunction says that its result also drives the default branches of IsAreaItemBaseType and IsAreaItemSingleChildType. The area items validator picks the items it works on with IsAreaItemBaseType, and it branches on IsQuantumFunction before it tests the template's QuantumFunctions flags. HotSOSIntegration probably never reaches that flag test at present, so a template that selects it is validated as if the selection were not there.

IsAreaItemTypeProjectDependent has the same gap. It names the five items that IsQuantumFunction accepts plus PersonnaPC, and HotSOSIntegration is missing again. The validator uses this method to decide whether a warning message alone counts against an item. If I corrected only IsQuantumFunction, the item would enter validation but be judged by a stricter rule than the other quantum functions.

The smallest repair is to add one comparison to each of the two predicates. That gives correct answers now, but it leaves the cause in place: the quantum set is written out by hand in five methods, and nothing ties the copies together. Two of the five copies have already fallen behind the other three, so I prefer to remove the duplication rather than patch it.

I therefore put the six pairs in one private static array of KeyValuePair<QuantumFunctionType, AreaItemType>, and let the two conversions, the predicate and the list read it. A future quantum function then needs a single new row, and the methods cannot disagree about it. IsAreaItemTypeProjectDependent becomes IsQuantumFunction or PersonnaPC, which is the rule its present comment already hints at when it speaks of quantum functions mixed with PersonnaPC.

I choose an array over a Dictionary because order matters for one consumer. GetAllQuantumFunctionAreaItemTypes returns its items in a fixed order, starting with FloorPlan and BACnetIntegration and ending with HotSOSIntegration. An array has a defined order, so I write the rows in exactly that sequence and the returned list stays identical. Two dictionaries, one per direction, would also bring back two copies of the set. With six rows, a linear scan costs nothing worth measuring.

The conversions need care when nothing matches. A LINQ FirstOrDefault over the pairs would return a default pair, and its members would equal None only if None is the zero value in both enums. I do not want to depend on that, so each conversion loops over the array and ends with an explicit return of AreaItemType.None or QuantumFunctionType.None. This matches the default branches of the present switches, and an unmapped value still does not throw.

The validator combines QuantumFunctionType values with a bitwise and, so the enum is evidently used as flags. The present switch compares the whole value, which means that a combination of FloorPlan and GreenGlance matches no case and gives AreaItemType.None. The new loop uses ==, so the combination still gives None. I deliberately avoid a bit test there, because it would change what a combined value returns.

There is one side effect to prevent. The validator has a branch for an item that is valid but not selected, and it skips that branch when IsAreaItemTypeExcludesWarningMessage returns true. Once HotSOSIntegration is a base type it can probably reach this branch, and areas that never asked for the integration could begin to show a warning. BACnetIntegration is the closest counterpart, since it is also an optional integration, and it is already in that exclusion list. I add HotSOSIntegration beside it.

AdvancedSequencing is a quantum function too, and it is not in the warning exclusion list. For that reason I do not replace the individual entries there with a call to IsQuantumFunction, because that would silence a warning that AdvancedSequencing may raise today. The comment in that method also has to change: fifteen items now return true, and five of them, HotSOSIntegration included, are excluded from the warning but not from auto generation. I leave auto generation alone, but whoever consumes that exclusion should be checked for how it treats a newly recognised base type.

The class is static and partial, and the array is a static field. Its initializer runs before any of these methods, when called from outside the class, first reads the array. The only risky case is a static field initializer in another part of the class that calls one of the quantum methods, because the order of initializers across files is not defined. That is unlikely, but it is worth a quick check. The field is private, and the list method still builds a new List on each call, so a caller that modifies its list cannot affect the shared pairs.

Under the new lines, IsQuantumFunction(AreaItemType.HotSOSIntegration) returns true, because the last row of the array carries that item, and IsAreaItemTypeProjectDependent returns true for it as a consequence. AreaItemType.PersonnaPC shows that the boundary holds: IsQuantumFunction still returns false for it, since no row contains it, and IsAreaItemTypeProjectDependent still returns true through its own comparison. The comment at the top of the file, which says that every mapping is a plain switch, stops being true, so I reword it to describe the table.

A test should go over every AreaItemType value and assert that IsQuantumFunction is true exactly when GetQuantumFunctionTypeForAreaItemType returns something other than None, and exactly when the list contains the item. It should also pin the list's order, the round trip of all six pairs, and None for an unmapped value in both directions. Separate assertions should cover HotSOSIntegration as project dependent and excluded from the warning, and AdvancedSequencing as still not excluded from it.

@@ -2,8 +2,10 @@
  * Translates AreaItemType values to and from narrower enums: additional functions, quantum
  * functions, light types, manual control function flags and software licenses. It also groups area
  * item types into families such as base types, single-instance types, and types excluded from
- * warnings or auto generation. Every mapping is a plain switch whose default yields the None
- * member of the target enum, so an unmapped value never throws. GetAreaItemBaseTypes and
+ * warnings or auto generation. The quantum functions and their area items are paired in one table
+ * that their two mappings, their predicate and their list all read; every other mapping is a plain
+ * switch. A mapping without a match yields the None member of the target enum, so an unmapped
+ * value never throws. GetAreaItemBaseTypes and
  * IsAreaItemBaseTypeDependsOn together describe how specific items feed base types and which base
  * types need another item first. GetDependentAreaItemTypes turns the latter into a lookup over the
  * whole enum.
@@ -21,6 +23,21 @@
     /// </summary>
     public static partial class AreaItemTypeHelperMethods
     {
+        /// <summary>
+        /// Quantum functions paired with their area items
+        /// </summary>
+        // The only place that states which area items are quantum functions. The row order is the
+        // order in which GetAllQuantumFunctionAreaItemTypes returns the items.
+        private static readonly KeyValuePair<QuantumFunctionType, AreaItemType>[] QuantumFunctionAreaItems =
+        {
+            new KeyValuePair<QuantumFunctionType, AreaItemType>(QuantumFunctionType.FloorPlan, AreaItemType.FloorPlan),
+            new KeyValuePair<QuantumFunctionType, AreaItemType>(QuantumFunctionType.BACnetIntegration, AreaItemType.BACnetIntegration),
+            new KeyValuePair<QuantumFunctionType, AreaItemType>(QuantumFunctionType.GreenGlance, AreaItemType.GreenGlance),
+            new KeyValuePair<QuantumFunctionType, AreaItemType>(QuantumFunctionType.AdvancedSequencing, AreaItemType.AdvancedSequencing),
+            new KeyValuePair<QuantumFunctionType, AreaItemType>(QuantumFunctionType.MobileControl, AreaItemType.MobileControl),
+            new KeyValuePair<QuantumFunctionType, AreaItemType>(QuantumFunctionType.HotSOSIntegration, AreaItemType.HotSOSIntegration)
+        };
+
         /// <summary>
         /// Returns AreaItemType for AdditionalFunctionType
         /// </summary>
@@ -119,25 +136,17 @@
         /// <returns></returns>
         public static AreaItemType GetAreaItemTypeForQuantumFunctionType(QuantumFunctionType quantumFunctionType)
         {
-            // Covers six quantum functions, each mapped to the area item of the same name;
-            // anything else gives AreaItemType.None.
-            switch (quantumFunctionType)
-            {
-                case QuantumFunctionType.AdvancedSequencing:
-                    return AreaItemType.AdvancedSequencing;
-                case QuantumFunctionType.BACnetIntegration:
-                    return AreaItemType.BACnetIntegration;
-                case QuantumFunctionType.FloorPlan:
-                    return AreaItemType.FloorPlan;
-                case QuantumFunctionType.GreenGlance:
-                    return AreaItemType.GreenGlance;
-                case QuantumFunctionType.MobileControl:
-                    return AreaItemType.MobileControl;
-                case QuantumFunctionType.HotSOSIntegration:
-                    return AreaItemType.HotSOSIntegration;
-                default:
-                    return AreaItemType.None;
-            }
+            // The whole value is compared, so a combination of several quantum functions matches
+            // no row and gives AreaItemType.None, like any other unmapped value.
+            foreach (KeyValuePair<QuantumFunctionType, AreaItemType> pair in QuantumFunctionAreaItems)
+            {
+                if (pair.Key == quantumFunctionType)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return AreaItemType.None;
         }
 
         /// <summary>
@@ -147,25 +156,17 @@
         /// <returns></returns>
         public static QuantumFunctionType GetQuantumFunctionTypeForAreaItemType(AreaItemType areaItemType)
         {
-            // Inverse of GetAreaItemTypeForQuantumFunctionType over the same six pairs. An area
-            // item outside them, such as PersonnaPC, gives QuantumFunctionType.None.
-            switch (areaItemType)
-            {
-                case AreaItemType.AdvancedSequencing:
-                    return QuantumFunctionType.AdvancedSequencing;
-                case AreaItemType.BACnetIntegration:
-                    return QuantumFunctionType.BACnetIntegration;
-                case AreaItemType.FloorPlan:
-                    return QuantumFunctionType.FloorPlan;
-                case AreaItemType.GreenGlance:
-                    return QuantumFunctionType.GreenGlance;
-                case AreaItemType.MobileControl:
-                    return QuantumFunctionType.MobileControl;
-                case AreaItemType.HotSOSIntegration:
-                    return QuantumFunctionType.HotSOSIntegration;
-                default:
-                    return QuantumFunctionType.None;
-            }
+            // Inverse of GetAreaItemTypeForQuantumFunctionType over the same pairs. An area item
+            // outside them, such as PersonnaPC, gives QuantumFunctionType.None.
+            foreach (KeyValuePair<QuantumFunctionType, AreaItemType> pair in QuantumFunctionAreaItems)
+            {
+                if (pair.Value == areaItemType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return QuantumFunctionType.None;
         }
 
         /// <summary>
@@ -288,13 +289,9 @@
         /// <returns></returns>
         public static bool IsQuantumFunction(this AreaItemType areaItemType)
         {
-            // True for exactly these five items. The result also drives the default branch of
-            // IsAreaItemBaseType and IsAreaItemSingleChildType.
-            return areaItemType == AreaItemType.FloorPlan ||
-                areaItemType == AreaItemType.GreenGlance ||
-                areaItemType == AreaItemType.MobileControl ||
-                areaItemType == AreaItemType.AdvancedSequencing ||
-                areaItemType == AreaItemType.BACnetIntegration;
+            // True for exactly the items paired in QuantumFunctionAreaItems. The result also
+            // drives the default branch of IsAreaItemBaseType and IsAreaItemSingleChildType.
+            return QuantumFunctionAreaItems.Any(pair => pair.Value == areaItemType);
         }
 
         /// <summary>
@@ -476,9 +473,10 @@
 
         internal static bool IsAreaItemTypeExcludesWarningMessage(this AreaItemType areaItemType)
         {
-            // Fourteen items return true. This is a superset of the IsExcludedFromAutoGeneration
-            // list that adds EmergencyLights, NaturalShow, FloorPlan and BACnetIntegration, so
-            // those four are excluded from the warning but not from auto generation.
+            // Fifteen items return true. This is a superset of the IsExcludedFromAutoGeneration
+            // list that adds EmergencyLights, NaturalShow, FloorPlan, BACnetIntegration and
+            // HotSOSIntegration, so those five are excluded from the warning but not from auto
+            // generation.
             if (areaItemType == AreaItemType.Sequences ||
                 areaItemType == AreaItemType.TimeClockEnableDisable ||
                 areaItemType == AreaItemType.PanicMode ||
@@ -489,6 +487,7 @@
                 areaItemType == AreaItemType.NaturalShow ||
                 areaItemType == AreaItemType.FloorPlan ||
                 areaItemType == AreaItemType.BACnetIntegration ||
+                areaItemType == AreaItemType.HotSOSIntegration ||
                 areaItemType == AreaItemType.GreenGlance ||
                 areaItemType == AreaItemType.PersonnaPC ||
                 areaItemType == AreaItemType.MobileControl ||
@@ -573,17 +572,9 @@
         /// <returns></returns>
         public static List<AreaItemType> GetAllQuantumFunctionAreaItemTypes()
         {
-            // Six items in fixed order, the same set that GetAreaItemTypeForQuantumFunctionType
-            // can produce; a new list is built on each call.
-            return new List<AreaItemType>()
-            {
-                AreaItemType.FloorPlan,
-                AreaItemType.BACnetIntegration,
-                AreaItemType.GreenGlance,
-                AreaItemType.AdvancedSequencing,
-                AreaItemType.MobileControl,
-                AreaItemType.HotSOSIntegration
-            };
+            // The items that IsQuantumFunction accepts, in the row order of
+            // QuantumFunctionAreaItems; a new list is built on each call.
+            return QuantumFunctionAreaItems.Select(pair => pair.Value).ToList();
         }
 
         /// <summary>
@@ -633,14 +624,9 @@
         /// <returns></returns>
         internal static bool IsAreaItemTypeProjectDependent(this AreaItemType areaItemType)
         {
-            // True for these six items, which mix quantum functions with PersonnaPC, an additional
-            // function; every other value returns false.
-            return areaItemType == AreaItemType.FloorPlan ||
-               areaItemType == AreaItemType.GreenGlance ||
-               areaItemType == AreaItemType.PersonnaPC ||
-               areaItemType == AreaItemType.MobileControl ||
-               areaItemType == AreaItemType.AdvancedSequencing ||
-               areaItemType == AreaItemType.BACnetIntegration;
+            // True for every quantum function and for PersonnaPC, an additional function; every
+            // other value returns false.
+            return IsQuantumFunction(areaItemType) || areaItemType == AreaItemType.PersonnaPC;
         }
 
         /// <summary>
